Player highlight rings can outlast their reason to exist. If the rings setting is turned off during a match, rings already drawn stay on screen. If one of three or four players drops out or gets a new entity, the old ring stays behind too. Rings should appear only for players currently in the match, and only while the setting is on, so nobody follows a marker that means nothing.

LateUpdate walks the current players and calls UpdateRing for each one while Plugin.PlayerRings.Value is true. Nothing in that loop deals with the opposite case. When the setting is false the call is skipped, and a ring built earlier is neither hidden nor destroyed. The only place here that destroys rings is Clear, which empties _rings, _gameRings and _noGameCircle in one go. The loop never gets there while the match goes on with two or more players.

The same gap affects a player who goes away. Both dictionaries are keyed by entity pointer, so an entity missing from the list, or one that compares equal to null and hits the continue, keeps its entry and its object. Take three players with three rings, where the second leaves. The count drops to 2, which is not below 2, so Clear does not run and three rings remain for two players. With the new lines, _ringed holds two pointers after the loop, the third counts as stale, and its ring is destroyed in that same LateUpdate. With two players and the setting switched off, today both rings stay; under the new lines _ringed is empty, so both go.

I could simply call Clear when the setting is off, but that would also take down the tag canvas, which has nothing to do with this setting, and it would do nothing for a departed player. Hiding rings instead of destroying them would keep objects for entities that may never return. Recording which pointers earned a ring this frame and dropping the rest covers both cases with one rule. Clear can then use the same routine with an empty set, so ring destruction lives in one place and Clear still removes everything it removes now.

A downed player must not lose the ring entry. The pointer is recorded before UpdateRing runs and regardless of the down flag, so hiding a ring for a downed player remains UpdateRing's business. Stale keys are gathered into a separate set before anything is removed, so neither dictionary changes while it is being enumerated, and a pointer present in both is handled once. _noGameCircle is trimmed as well, since a pointer reused by a later entity should not inherit an old verdict. Turning the setting back on therefore starts afresh on the next LateUpdate, probably at the cost of one more decal search per player. Both helper sets are static and reused, because this runs every frame.

A test should pin down that switching the setting off mid-match leaves no rings and switching it on brings them back, that losing one of three players removes exactly that ring, and that a downed player's entry survives. Leaving the match should still empty all three collections and remove the tag root. Plugin only hands the CoopMarkers type to its Patch call, so nothing changes there. Whether a remaining player's ring should take a new colour when list positions shift is a separate question, and I leave it alone.

@@ -57,6 +57,7 @@
                 _tags.Clear();
             }
 
+            _ringed.Clear();
             for (int i = 0; i < players.Count; i++)
             {
                 var e = players[i];
@@ -66,10 +67,15 @@
                 bool down = !CoopPlayers.IsStanding(e) || CoopPortal.Entered;
 
                 if (Plugin.PlayerRings.Value)
+                {
+                    _ringed.Add(e.Pointer);
                     UpdateRing(e, i, down, cam);
+                }
 
                 if (TagsAvailable && i < _tags.Count) UpdateTag(_tags[i], e, cam, down);
             }
+            // With the setting off nobody was recorded, so this removes every ring.
+            DropStaleRings();
         }
         catch (Exception ex)
         {
@@ -392,13 +398,32 @@
 
     // ------------------------------------------------------------------ clean up
 
+    // Entities entitled to a ring this frame, and the leftovers found while dropping rings.
+    private static readonly HashSet<nint> _ringed = new();
+    private static readonly HashSet<nint> _stale = new();
+
+    // Destroy every ring whose entity is not in _ringed: the player left, the entity was replaced,
+    // or the rings are switched off. A downed player stays in _ringed and keeps a hidden ring.
+    private static void DropStaleRings()
+    {
+        _stale.Clear();
+        foreach (var p in _rings.Keys) if (!_ringed.Contains(p)) _stale.Add(p);
+        foreach (var p in _gameRings.Keys) if (!_ringed.Contains(p)) _stale.Add(p);
+        foreach (var p in _stale)
+        {
+            if (_rings.TryGetValue(p, out var go) && go != null) UnityEngine.Object.Destroy(go);
+            _rings.Remove(p);
+            if (_gameRings.TryGetValue(p, out var r) && r.Go != null) UnityEngine.Object.Destroy(r.Go);
+            _gameRings.Remove(p);
+        }
+        // A later entity may reuse the pointer, so old verdicts go too.
+        _noGameCircle.IntersectWith(_ringed);
+    }
+
     private static void Clear()
     {
-        foreach (var go in _rings.Values) if (go != null) UnityEngine.Object.Destroy(go);
-        _rings.Clear();
-        foreach (var r in _gameRings.Values) if (r.Go != null) UnityEngine.Object.Destroy(r.Go);
-        _gameRings.Clear();
-        _noGameCircle.Clear();
+        _ringed.Clear();
+        DropStaleRings();
         if (_tagRoot != null) { UnityEngine.Object.Destroy(_tagRoot); _tagRoot = null; }
         _tags.Clear();
     }
